The operations that return several applications or the category names only cover failures that happen while the store is being called. If the store hands back a sequence that does its work lazily, an error raised while the items are read appears after the trace scope has closed and is never logged.

Reading the results should count as part of the operation: such errors should be logged with the same warnings as today, inside the scope, and reach the caller from the call itself. Callers then receive a fully read list. A null result stays null, and warning texts and scope names stay unchanged.

The header comment promises that every method runs inside an ActivityTracerScope, that a failure is logged as a warning with its inputs, and that the same exception is rethrown. For the four operations that return a sequence, that promise holds only up to the moment the store hands the sequence back. The comment inside GetAllApplications admits it: errors raised while a deferred sequence is enumerated occur after the method returns and are neither caught nor logged.

The cause is the shape of the code. Each of these methods assigns the store's result to a local and returns that local from inside the try block. Nothing touches the items. If the store builds its answer with an iterator or a LINQ query, the call that looks guarded does almost nothing, and the real work starts when somebody else walks the sequence. By then the catch has been left behind and the scope has been disposed.

This matters more here than in an ordinary class, because these results leave through a service. The host creates a ServiceHost for this type, so the consumer of the sequence is probably the serializer that writes the reply. An error at that stage probably reaches the client as a broken reply rather than as the store's own error, and the service's trace holds no warning saying which prefix or category was asked for.

I do not know that the store defers its work. Its declared results are consumed here as sequences, which allows it, and that is enough reason for this class not to depend on the answer. If the store already returns finished lists, the only cost is a shallow copy of the references; if it does not, the logging starts to do what the header says.

The fix is to read the sequence to its end while the try block and the scope are both still open. I could append ToList to the four store calls and leave everything else alone. That works, but a plain ToList on a null result throws ArgumentNullException, where today the null is simply returned. So each method would also need a null check, and the same enlarged scaffold would stand in four copies that have to stay in step.

I prefer one private method, RunListQuery, that owns the whole sequence: open the scope, run the store call, pass null through, read the items into a list, and on failure write the warning and rethrow. Each public operation then says only what is particular to it, namely the scope name, the warning text, the store call and the inputs to report. The rule that reading belongs to the operation is written once, and a new list operation gets it by using the same method.

Another option is to return a wrapping iterator that logs errors as they occur during enumeration. I reject it because the scope would have to stay open across code that this class does not control, and a consumer that stops early or never enumerates would blur when the activity ends. It would also leave the exception surfacing away from the call. Reading eagerly is simpler and gives the caller one clear point of success or failure.

The warning texts need some care. The one for all applications has a single placeholder, filled by the exception, while the prefix and category ones have two, filled by the input and then the exception. The shared method takes the inputs as a params array and puts the exception after them, so the placeholders receive the same values in the same order. The texts move over character for character, and TraceEvent already takes a format followed by its arguments in the present calls.

Take GetApplications("Cal", 0, 20) against a store that yields two items and then throws a TimeoutException on the third. Under the present lines the call returns normally, the scope named "Get all available applications, with prefix: Cal" is disposed, and the exception appears later with no warning written. Under the new lines ToList hits the exception inside the try block, the warning starting "Failed to retrieve the application list with name prefix: Cal, error:" is written, and the same TimeoutException leaves the call.

For a call that succeeds, say GetApplicationsByCategory("Games") where the store yields two applications, the present lines return the store's own sequence object and the new ones return a list with the same two applications in the same order. A null category is still handed to the store as null. Because the argument is typed as string, a null arrives as a one-element inputs array rather than as a null array, so building the warning arguments is safe and the placeholder is just empty.

There are consequences a caller can notice. The result becomes a snapshot instead of a live sequence, and the store is read fully even if nobody enumerates the answer. In-process code that casts the result back to some concrete type other than a list would break, though the declared type is IEnumerable and the host only passes the service type to ServiceHost, so I consider that unlikely. Memory use should barely matter for a service that probably sends every item anyway, though the category query has no paging and is worth remembering.

Paging is untouched. The start element and the element count are captured by the lambda and passed to the store as they are, and I do not add them to the warning for all applications, because its text has no placeholder for them. Rethrowing stays a bare throw, so the exception keeps its type and the stack trace from the store. The constructor keeps its own handling, since composition is a different kind of step with no result to read.

Apart from the four methods, the file needs System.Linq for ToList and for joining the inputs with the exception. The comment about deferred sequences becomes false and has to go, and the header gains a sentence stating that sequences are read to the end inside the scope. Operations that return a single object have no sequence to finish, so I leave them as they are instead of widening the work.

Tests should use a stand-in store whose sequence throws partway through. They should pin down that the exception comes out of the service call itself, that it is the same exception instance, and that one warning with the expected input is written before the scope closes. Further cases should check that a null result stays null, that an empty sequence gives an empty list, and that item order is kept. A check of the warning arguments for both the one-placeholder and the two-placeholder texts guards the part that is easiest to get wrong.

@@ -3,11 +3,14 @@
  * imported IApplicationsSettings store. The constructor fills that import through CatalogManager,
  * and every method relies on it having done so. Each method runs inside an ActivityTracerScope,
  * which is disposed on both return and throw. On failure it logs a warning with its inputs and
- * rethrows the same exception, so callers see the store's own error.
+ * rethrows the same exception, so callers see the store's own error. Methods that return a
+ * sequence read it to the end inside the scope, so this also holds for errors raised while the
+ * items are being produced.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.ServiceModel;
 using BeldaTia.Common;
 using BeldaTia.Common.Data;
@@ -47,28 +50,50 @@
         }
 
         /// <summary>
+        /// Runs one list query against the store inside a trace scope and reads the result to its
+        /// end before the scope closes, so an error raised while the items are produced is logged
+        /// and rethrown like an error from the call itself. A null result is passed on as null.
+        /// </summary>
+        /// <param name="activity">Name of the trace scope.</param>
+        /// <param name="failureFormat">Warning text; its placeholders take the inputs in order,
+        /// then the exception.</param>
+        /// <param name="query">The store call to run.</param>
+        /// <param name="inputs">The caller's arguments that the warning shows.</param>
+        private static IEnumerable<T> RunListQuery<T>(string activity, string failureFormat,
+            Func<IEnumerable<T>> query, params object[] inputs)
+        {
+            using (new ActivityTracerScope(Log.Trace, activity))
+            {
+                try
+                {
+                    var items = query();
+                    if (items == null)
+                    {
+                        return null;
+                    }
+                    return items.ToList();
+                }
+                catch (Exception ex)
+                {
+                    // The exception always fills the last placeholder of the warning text.
+                    var arguments = inputs.Concat(new object[] { ex }).ToArray();
+                    Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, failureFormat, arguments);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Paging values reach the store unchanged and are not range-checked here; for example, a
         /// call with 40 and 20 is forwarded as exactly 40 and 20, and the store decides what
         /// out-of-range values yield.
         /// </summary>
         public IEnumerable<Application> GetAllApplications(int startElement, int numberOfElements)
         {
-            using (new ActivityTracerScope(Log.Trace, String.Format("Get all available applications")))
-            {
-                try
-                {
-                    var applicationsList = ApplicationsSettings.GetApplications(startElement, numberOfElements);
-                    // If the store returns a deferred sequence, errors raised while it is
-                    // enumerated occur after this method returns and are neither caught nor logged
-                    // here.
-                    return applicationsList;
-                }
-                catch (Exception ex)
-                {
-                    Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Failed to retrieve the complete application list {0}", ex);
-                    throw;
-                }
-            }
+            return RunListQuery(
+                "Get all available applications",
+                "Failed to retrieve the complete application list {0}",
+                () => ApplicationsSettings.GetApplications(startElement, numberOfElements));
         }
 
         /// <summary>
@@ -78,19 +103,11 @@
         /// </summary>
         public IEnumerable<Application> GetApplications(string namePrefix, int startElement, int numberOfElements)
         {
-            using (new ActivityTracerScope(Log.Trace, String.Format("Get all available applications, with prefix: {0}", namePrefix)))
-            {
-                try
-                {
-                    var applicationsList = ApplicationsSettings.GetApplications(namePrefix, startElement, numberOfElements);
-                    return applicationsList;
-                }
-                catch (Exception ex)
-                {
-                    Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Failed to retrieve the application list with name prefix: {0}, error: {1}", namePrefix, ex);
-                    throw;
-                }
-            }
+            return RunListQuery(
+                String.Format("Get all available applications, with prefix: {0}", namePrefix),
+                "Failed to retrieve the application list with name prefix: {0}, error: {1}",
+                () => ApplicationsSettings.GetApplications(namePrefix, startElement, numberOfElements),
+                namePrefix);
         }
 
         /// <summary>
@@ -139,19 +156,11 @@
         /// </summary>
         public IEnumerable<Application> GetApplicationsByCategory(string category)
         {
-            using (new ActivityTracerScope(Log.Trace, String.Format("Get applications from category: {0}", category)))
-            {
-                try
-                {
-                    var applicationsList = ApplicationsSettings.GetApplicationsByCategory(category);
-                    return applicationsList;
-                }
-                catch (Exception ex)
-                {
-                    Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Failed to retrieve applications from category: {0}, error: {1}", category, ex);
-                    throw;
-                }
-            }
+            return RunListQuery(
+                String.Format("Get applications from category: {0}", category),
+                "Failed to retrieve applications from category: {0}, error: {1}",
+                () => ApplicationsSettings.GetApplicationsByCategory(category),
+                category);
         }
 
         /// <summary>
@@ -159,19 +168,10 @@
         /// </summary>
         public IEnumerable<string> GetApplicationCategories()
         {
-            using (new ActivityTracerScope(Log.Trace, String.Format("Get application categories")))
-            {
-                try
-                {
-                    var applicationCategoriesList = ApplicationsSettings.GetApplicationsCategories();
-                    return applicationCategoriesList;
-                }
-                catch (Exception ex)
-                {
-                    Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Failed to retrieve the application categories, error: {0}", ex);
-                    throw;
-                }
-            }
+            return RunListQuery(
+                "Get application categories",
+                "Failed to retrieve the application categories, error: {0}",
+                () => ApplicationsSettings.GetApplicationsCategories());
         }
     }
 }
